The check for empty or default elements recognises only some of the texts a default value can have. A decimal zero written as "0.00", a zero date that carries a time zone, a zero duration and an empty Guid all count as real content, so a comparison can treat an untouched field as filled in. Elements holding a zero number in plain decimal notation (an optional minus sign included), the zero date with or without a zone, the zero duration or the empty Guid should count as default. Digit strings such as "000" must still count as content.

IsNullOrDefault decides by text alone. It accepts an empty text, exactly "0", "false" in any casing, and the one text that XmlConvert gives for DateTime.MinValue in RoundtripKind mode. Everything else is content. That is a narrow list, because the same default value can have more than one correct text, and some types have a default that is not on the list at all.

The number case is the easiest to meet. A .NET decimal keeps its scale, so 0.00m formats as "0.00" under the invariant culture, not as "0". The present comparison with "0" fails and the element counts as filled. The date case is similar: DateTime.MinValue has kind Unspecified and becomes "0001-01-01T00:00:00", but the same moment with kind Utc gets a trailing "Z", and with kind Local an offset such as "+01:00". TimeSpan.Zero becomes "PT0S" and Guid.Empty is the familiar row of zeros with hyphens, and neither is matched by any of the four conditions.

This matters because XElementComparerFactory asks the question of the new element when it compares two versions of the data. A false "not default" there probably turns an untouched amount or date into a reported difference. I still have to check what that branch does with the answer, but the answer itself is wrong in any case.

The obvious alternative is to parse the text and compare the result with zero, and I decide against it for numbers. The method gets an XElement and no type, so it cannot know whether "000" is an amount or a code someone typed. decimal.TryParse with permissive styles takes "000" as zero, and a fraction with a non-zero digit beyond decimal precision can round to zero as well. Matching the shape of the text avoids both: one zero, optionally followed by a point and at least one zero, and nothing else. A leading minus is allowed because newer runtimes format a negative floating-point zero as "-0".

For the shape test, IsZeroNumber removes a leading minus, accepts "0" directly, and otherwise trims the trailing zeros and expects "0." to remain. The length condition keeps a bare "0." out, which is not a text a number formatter produces. With "0.00" the trim leaves "0." and the answer is true; with "0.01" nothing is trimmed and the answer is false; "000" trims to nothing and is false, so it stays content as it is today.

Dates need the same care. Parsing a zero date that has an offset moves the value around the very start of the DateTime range, and I do not want the result to depend on the machine's zone. So IsZeroDate requires the text to begin with the unspecified zero date and then looks only at what follows: nothing, "Z", or a sign with hours and minutes. TimeSpan.TryParseExact reads the offset without throwing. For "0001-01-01T00:00:00Z" the present equality gives false and the new check gives true, while "0001-01-01T00:00:00.5" leaves ".5" as the remainder, which is no zone, and stays content.

The duration and the Guid have one canonical text each, so plain equality is enough. I take all three reference texts from the framework's own formatting and keep them in static readonly fields, rather than typing them as literals. That keeps the date text identical to the one the method compares with now, and spares formatting it anew on each call.

There is a cost to accept. Since the type is unknown, a string field that happens to hold "0.0" or "PT0S" now counts as default too. The method already makes that trade for a string field holding "0" or "false", so this extends an existing rule rather than adding a new kind of guess. Keeping the accepted forms tight is what limits it.

ValueEquals stays an ordinal comparison of the two texts. One could argue that "0" and "0.00" should be equal there as well, but then "1.0" and "1.00" would need the same treatment, and that is a question about equality in general, not about defaults. The summary of IsNullOrDefault does have to change, as its list of texts would otherwise be false; it should also say that a digit string like "000" is not included.

A test should pin both sides. True for "0", "0.00", "-0", "False", "PT0S", the empty Guid, and the zero date bare, with "Z", and with "+01:00" and "-05:00". False for "000", "0.", "0.01", "PT1S", "0001-01-02T00:00:00Z" and the zero date followed by stray text. It is also worth building some inputs by passing default values through XmlConverter.ToString, so that writer and check cannot drift apart.

@@ -11,6 +11,14 @@
     /// </summary>
     public static class XmlConverter
     {
+        // The texts of the default values that have one fixed form; a zero date may also carry a zone.
+        private static readonly string ZeroDate =
+            XmlConvert.ToString(DateTime.MinValue, XmlDateTimeSerializationMode.RoundtripKind);
+
+        private static readonly string ZeroDuration = XmlConvert.ToString(TimeSpan.Zero);
+
+        private static readonly string EmptyGuid = Guid.Empty.ToString();
+
         /// <summary>
         /// The value of the type written in the text; an empty text gives null for reference and
         /// nullable types and the default value otherwise.
@@ -74,7 +82,10 @@
         }
 
         /// <summary>
-        /// True for an element without children whose text is empty, "0", "false" or a zero date.
+        /// True for an element without children whose text is empty, "false" or the text of a default
+        /// value: a zero number ("0", "0.00"), a zero date with or without a zone, a zero duration or
+        /// an empty Guid. The type is not known here, so other digit texts such as "000", which may be
+        /// codes, are not taken for zero.
         /// </summary>
         public static bool IsNullOrDefault(XElement element)
         {
@@ -85,9 +96,11 @@
 
             var value = element.Value;
             return string.IsNullOrEmpty(value)
-                || value == "0"
                 || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
-                || value == XmlConvert.ToString(DateTime.MinValue, XmlDateTimeSerializationMode.RoundtripKind);
+                || value == ZeroDuration
+                || value == EmptyGuid
+                || IsZeroNumber(value)
+                || IsZeroDate(value);
         }
 
         /// <summary>
@@ -97,5 +110,34 @@
         {
             return string.Equals(first?.Value ?? string.Empty, second?.Value ?? string.Empty, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// True for a single zero with an optional minus sign and an optional fraction of zeros
+        /// (a decimal keeps its scale, so its zero may be written "0.00").
+        /// </summary>
+        private static bool IsZeroNumber(string value)
+        {
+            var digits = value.StartsWith("-", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (digits == "0")
+                return true;
+
+            return digits.Length > 2 && digits.TrimEnd('0') == "0.";
+        }
+
+        /// <summary>
+        /// True for the zero date, alone or followed by "Z" or an offset such as "+01:00".
+        /// </summary>
+        private static bool IsZeroDate(string value)
+        {
+            if (!value.StartsWith(ZeroDate, StringComparison.Ordinal))
+                return false;
+
+            var zone = value.Substring(ZeroDate.Length);
+            if (zone.Length == 0 || zone == "Z")
+                return true;
+
+            return (zone[0] == '+' || zone[0] == '-')
+                && TimeSpan.TryParseExact(zone.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out _);
+        }
     }
 }
